When the native engine returns without writing its result, the managed calls that hand a result back through an `out` parameter leave whatever the caller's storage held before. A failed meter, transport, audio status or signal read can then look like a fresh one, a device count or dropped-message count can be left over from an earlier call, and the default audio config has no status code to warn anyone. Every such call in the native bindings should give a zeroed result for anything the engine does not write. Existing callers must keep compiling and get the same values on success.

Seven declarations here return data through `out`: `TransportGetState`, `TrackReadSignal`, `TrackReadMeter`, `AudioListOutputDevices`, `AudioConfigInit`, `EngineAudioGetStatus` and `MidiTakeCaptureOverflow`. In C#, `out` promises that the callee has assigned the value by the time it returns. A `LibraryImport` declaration satisfies the compiler on that point, but for a plain struct or a `uint` the generated stub only marks the variable as assigned and passes its address on. Nothing on the managed side actually writes to it. Whether the promise holds is left entirely to the native function.

A C function that returns an error code early commonly leaves its output pointer untouched. I have not confirmed which of these exports do that, so I treat it as something the bindings must tolerate. In that case the caller's variable keeps its former contents, and neither the type system nor the signature gives any hint of it.

Take a caller that keeps one `count` variable and calls `TrackReadSignal` twice with a capacity of 1024. The first call succeeds and native code writes 512. The second returns an error without touching the count. Under the present declaration `count` is still 512, so code that looks at it before the status believes it has 512 new samples. With the count cleared first, the second call leaves 0, which matches the advice in the comment to read only the first `count` entries. When native code does write 512, the caller gets 512 both before and after.

The structs behave the same way. If one `NdMeter` variable is reused while walking over tracks, a failed `TrackReadMeter` for the second track leaves the first track's reading in place. After the change it leaves a default `NdMeter`. `AudioConfigInit` is the most awkward of the seven, because it returns `void`: if native code skips a field, there is no status for the caller to check, and the config is meant to be handed on to `EngineAudioConfigure`. Zero is at least a predictable value for a skipped field.

The known callers in `AudioEngine` wrap the status-returning calls in `Check`, which probably throws on a bad status, so their error path most likely discards the value anyway. That limits the damage today but does not remove the hole: a success status with an unwritten count would still pass through, and any future caller that tolerates an error would be exposed. Fresh `out var` locals are usually zeroed by the runtime too, but that depends on how the calling code is compiled, and it does not help a variable that is reused.

I could ask each caller to assign `default` before calling, but the compiler does not require a value in an `out` argument beforehand, so the assignment looks pointless and somebody would soon tidy it away. Changing the public parameters to `ref` would make the need explicit, yet it would break every existing call site that writes `out var`. The guarantee belongs in the bindings, where `out` is promised in the first place.

So each of the seven methods keeps its name, its `internal` visibility and its parameter list, and becomes a small wrapper that assigns `default` and then calls a private import. The import carries the same library name and `EntryPoint` as now, but takes the value by `ref`. For these types `ref` passes the same address as `out` did, so the C signature seen by the engine does not change. C# does not allow two overloads that differ only in `ref` versus `out`, which is why the private imports need a name of their own; I use the suffix `Into` throughout. I prefer `ref` to a raw pointer for the structs because it asks nothing new of their definitions.

The order matters: clear first, call second. Clearing after a failed status instead would require the bindings to know which codes mean failure, it would not cover `AudioConfigInit`, and it would erase anything native code deliberately reports alongside an error. A device listing that fails because the array is too small might, for instance, report the needed count, and that still comes through. The `left`, `right` and `devices` buffers are not cleared, since the count already says how much of them is valid and they can be large.

Some comments have to follow. The one on `TransportGetState` describes the generator passing the `out` address directly, and the one on `TrackReadMeter` explains an `unsafe` modifier that no longer has any reason to be there. The header gains a sentence on the wrapper convention, so that the next `out` method is written the same way.

A useful test needs a small stand-in native library whose exports return an error and write nothing. It should prefill each variable with a non-zero value, make the call, and expect a default value with the status passed through unchanged. A second variant that writes known values should show them arriving intact, including a count written together with an error code. `AudioConfigInit` deserves its own case in which only part of the struct is written.

@@ -5,7 +5,9 @@
  * only calls here that take no EngineHandle. All other calls need an engine first. The setters
  * return an int from the native side, while the CPU-load, CV-scale and CV-output getters return
  * their value directly. Array-taking methods pass a raw pointer plus an element count, so callers
- * must pin or stack-allocate the buffer and keep it valid for the duration of the call.
+ * must pin or stack-allocate the buffer and keep it valid for the duration of the call. A method
+ * with an out parameter is a thin wrapper that clears the value and then calls a private import
+ * with the suffix Into, so anything native code leaves unwritten reads as zero.
  */
 using System.Runtime.InteropServices;
 
@@ -23,11 +25,17 @@
     internal static partial int MetronomeSet(EngineHandle engine, int enabled, float gain);
 
     /// <summary>
-    /// The out parameter makes the generator pass the address of a caller-owned NdTransportState
-    /// for native code to fill. Its layout must match the C struct field for field.
-    /// </summary>
+    /// The caller-owned NdTransportState is cleared first, then native code fills it through its
+    /// address. Its layout must match the C struct field for field.
+    /// </summary>
+    internal static int TransportGetState(EngineHandle engine, out NdTransportState state)
+    {
+        state = default;
+        return TransportGetStateInto(engine, ref state);
+    }
+
     [LibraryImport("alsafen_engine", EntryPoint = "nd_transport_get_state")]
-    internal static partial int TransportGetState(EngineHandle engine, out NdTransportState state);
+    private static partial int TransportGetStateInto(EngineHandle engine, ref NdTransportState state);
 
     /// <summary>
     /// The count is in NdTrackDesc elements, not bytes, so a span of 4 descriptors passes 4.
@@ -83,23 +91,41 @@
 
     /// <summary>
     /// Both left and right must point at buffers of at least capacity floats. Read only the first
-    /// count entries that come back.
-    /// </summary>
-    [LibraryImport("alsafen_engine", EntryPoint = "nd_track_read_signal")]
-    internal static unsafe partial int TrackReadSignal(
+    /// count entries that come back. The count is 0 if native code leaves it unwritten.
+    /// </summary>
+    internal static unsafe int TrackReadSignal(
         EngineHandle engine,
         ulong trackId,
         float* left,
         float* right,
         uint capacity,
-        out uint count);
-
-    /// <summary>
-    /// This is marked unsafe although it takes no pointer. The meter arrives through the out
-    /// struct.
-    /// </summary>
+        out uint count)
+    {
+        count = 0;
+        return TrackReadSignalInto(engine, trackId, left, right, capacity, ref count);
+    }
+
+    [LibraryImport("alsafen_engine", EntryPoint = "nd_track_read_signal")]
+    private static unsafe partial int TrackReadSignalInto(
+        EngineHandle engine,
+        ulong trackId,
+        float* left,
+        float* right,
+        uint capacity,
+        ref uint count);
+
+    /// <summary>
+    /// The meter arrives through the out struct, which is cleared before the call so that a failed
+    /// read never shows an earlier reading.
+    /// </summary>
+    internal static int TrackReadMeter(EngineHandle engine, ulong trackId, out NdMeter meter)
+    {
+        meter = default;
+        return TrackReadMeterInto(engine, trackId, ref meter);
+    }
+
     [LibraryImport("alsafen_engine", EntryPoint = "nd_track_read_meter")]
-    internal static unsafe partial int TrackReadMeter(EngineHandle engine, ulong trackId, out NdMeter meter);
+    private static partial int TrackReadMeterInto(EngineHandle engine, ulong trackId, ref NdMeter meter);
 
     /// <summary>
     /// The load comes back as a raw float with no separate status code, unlike the int-returning
@@ -135,18 +161,34 @@
     /// No engine is needed to call this. It uses the same capacity-in, count-out pattern as
     /// TrackReadSignal, over an NdAudioDeviceInfo array.
     /// </summary>
-    [LibraryImport("alsafen_engine", EntryPoint = "nd_audio_list_output_devices")]
-    internal static unsafe partial int AudioListOutputDevices(
+    internal static unsafe int AudioListOutputDevices(
         NdAudioDeviceInfo* devices,
         uint capacity,
-        out uint count);
+        out uint count)
+    {
+        count = 0;
+        return AudioListOutputDevicesInto(devices, capacity, ref count);
+    }
+
+    [LibraryImport("alsafen_engine", EntryPoint = "nd_audio_list_output_devices")]
+    private static unsafe partial int AudioListOutputDevicesInto(
+        NdAudioDeviceInfo* devices,
+        uint capacity,
+        ref uint count);
 
     /// <summary>
     /// This fills config in place without an engine handle, so a config can be prepared here and
-    /// then handed to EngineAudioConfigure.
-    /// </summary>
+    /// then handed to EngineAudioConfigure. There is no status code, so any field native code
+    /// skips is left at zero.
+    /// </summary>
+    internal static void AudioConfigInit(out NdAudioConfig config)
+    {
+        config = default;
+        AudioConfigInitInto(ref config);
+    }
+
     [LibraryImport("alsafen_engine", EntryPoint = "nd_audio_config_init")]
-    internal static unsafe partial void AudioConfigInit(out NdAudioConfig config);
+    private static partial void AudioConfigInitInto(ref NdAudioConfig config);
 
     /// <summary>
     /// Here in passes config by read-only reference, so native code receives a pointer to the
@@ -157,10 +199,14 @@
         EngineHandle engine,
         in NdAudioConfig config);
 
+    internal static int EngineAudioGetStatus(EngineHandle engine, out NdAudioStatus status)
+    {
+        status = default;
+        return EngineAudioGetStatusInto(engine, ref status);
+    }
+
     [LibraryImport("alsafen_engine", EntryPoint = "nd_engine_audio_get_status")]
-    internal static unsafe partial int EngineAudioGetStatus(
-        EngineHandle engine,
-        out NdAudioStatus status);
+    private static partial int EngineAudioGetStatusInto(EngineHandle engine, ref NdAudioStatus status);
 
     /// <summary>
     /// The volts value is paired with EngineGetCvFullScale below, which reads the setting back as a
@@ -238,10 +284,14 @@
     /// <summary>
     /// The number dropped is reported through the out uint.
     /// </summary>
+    internal static int MidiTakeCaptureOverflow(EngineHandle engine, out uint dropped)
+    {
+        dropped = 0;
+        return MidiTakeCaptureOverflowInto(engine, ref dropped);
+    }
+
     [LibraryImport("alsafen_engine", EntryPoint = "nd_midi_take_capture_overflow")]
-    internal static unsafe partial int MidiTakeCaptureOverflow(
-        EngineHandle engine,
-        out uint dropped);
+    private static partial int MidiTakeCaptureOverflowInto(EngineHandle engine, ref uint dropped);
 
     [LibraryImport("alsafen_engine", EntryPoint = "nd_midi_send")]
     internal static partial int MidiSend(EngineHandle engine, byte status, byte data1, byte data2);
